Each row of the cashier payment report lists its payment ways one by one and gives no subtotal for related ways. Anyone reconciling a shift has to add up the card amounts and the mobile amounts by hand, and also subtract to see how far the net total falls short of the full one. Each row should also carry a card subtotal, a mobile subtotal, the share of each in the total, and the gap between the two totals. An absent amount must not read as zero. Existing fields keep their names and values; the additional fields may appear in the report's output.

The row class is a flat list of nullable decimals, one per payment way, plus a few totals. The card amounts alone are spread over sale_card_BANK, sale_card_SAV, sale_card_SAV1, sale_card_SHP and sale_card_VIP, with sale_CHG, described as a stored-value card, sitting further down next to other_payway. Nothing on the row adds them together, so whoever reads the report, or writes a screen on top of it, does that sum again each time.

The grouping is also easy to get wrong from outside. The comment on sale_card_SAV1 says it is built from 'CFP' rows and not from 'SAV' rows, so a reader who goes by the name would probably take it for a duplicate of sale_card_SAV and leave it out. sale_CHG has the opposite problem: it is a card without the sale_card prefix, so it is likely to be forgotten. That knowledge lives in this class, which makes it the right home for the subtotals.

I see three ways to do this. The query could return more columns, the service could fill in more properties after loading, or the row could work the figures out itself. The header says the property names mirror the column aliases of the query in RptSaleDailyCasherAppService, so extra columns would mean repeating the conditions of several existing ones in SQL. Filling them in the service leaves a second step that any other code building a row would have to remember. All the inputs are already on the row, so I let the row compute them.

I make the figures properties with a getter only. A settable property that matches no column could trouble whatever maps query results onto this type, since some mappers insist on a column for every writable property. A getter also cannot go stale: if an amount is set later, the subtotal follows. RptSaleDailyCasherAppService and RptSaleDailyCasherController both use this class as a type argument of their generic bases, and neither needs to change to compile.

Null handling is the point that needs care. Plain addition of nullable decimals gives null as soon as one operand is null, so a row with a bank card amount and no VIP amount would lose its whole card subtotal. Turning every null into zero goes too far the other way, because a row with no card data would then claim a card total of 0. SumAmounts therefore starts from null and adds only the amounts that have a value, so the result is null only when every input is null, and a real zero stays zero.

Take a row with sale_card_BANK 100, sale_card_SAV 50, sale_CHG 30, the other card amounts null, sale_zfb 60, sale_wxf 40, sum_pay_RMB 400 and sum_pay_sj 320. Today the row hands back exactly those values and the reader does the arithmetic. With the new properties sum_card is 180 and rate_card is 0.45, sum_mobile is 100 and rate_mobile is 0.25, and sum_pay_diff is 80.

The shares divide by sum_pay_RMB, and a decimal division by zero throws. A shift whose sales and refunds cancel out can plausibly reach a total of exactly 0, and an exception inside a getter would surface while the report is being written out, which is a poor place for it. ShareOfTotal returns null for a missing amount, a missing total or a zero total. With sale_card_BANK 20 and sum_pay_RMB 0, sum_card is 20 and rate_card is null. Negative totals are divided as they are, since a net refund is still a valid figure. I round to four decimals, which is enough for a percentage with two.

For sum_pay_diff I keep the ordinary nullable subtraction on purpose. Here a missing operand means the comparison cannot be made, and treating it as zero would present the whole total as a gap. The comment on sum_pay_sj says it leaves out SAV, GZH, CHG and some CFP rows and takes off LEP amounts, so the difference shows how much of sum_pay_RMB falls into such cases, provided sum_pay_RMB counts those rows, which it probably does.

The mobile group has one trap. sale_spay is described as a third-party statistic for the same channel as sale_swx and sale_szf, so it is probably already a total of those two. Adding it would count them twice, so I leave it out of sum_mobile and say so in its comment. I still have to check against the query that it is such a total, and that sale_wzf, sale_zfb, sale_wxf, sale_swx and sale_szf do not overlap.

Currency is the reason I stop at cards and mobile payments. A cash subtotal would put sale_cash_HKD and sale_cash_USD beside sale_cash_RMB, and there is a separate sum_pay_RMB_CONVERT for exchange-rate conversion, so those columns may hold unconverted amounts. Adding them up could give a number with no unit, so I do not offer one.

The effect a caller can notice is that a serialised row probably gains five fields: sum_card, rate_card, sum_pay_diff, sum_mobile and rate_mobile. Names and types of the existing properties stay put. If an export lists columns by reflection it may pick up the new ones too, which is worth checking. The header comment needs correcting, because its claim that property names mirror query aliases would no longer hold for every property.

Tests can work on the row alone. They should pin the example above, a row with all amounts null giving null subtotals and shares, a row whose only card amount is 0 giving a sum_card of 0, a zero sum_pay_RMB giving null shares without an exception, and a null sum_pay_sj giving a null sum_pay_diff. One case should set only sale_card_SAV1 and sale_CHG to prove both are counted, and another should set only sale_spay and expect sum_mobile to be null.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the cashier payment report: branch class, branch and operator identity, then
- * nullable decimal totals per payment way. The property names mirror the column aliases of the
- * query in RptSaleDailyCasherAppService.
+ * nullable decimal totals per payment way. The names of the settable properties mirror the column
+ * aliases of the query in RptSaleDailyCasherAppService. The read-only properties are not columns
+ * of that query: they are worked out here from the amounts of the same row.
  */
 using EVMETOR.ESHOP5.Application.Core;
 
@@ -9,7 +10,8 @@
 {
    /// <summary>
    /// branch_no holds only the four-character prefix that the query groups on, not a full branch
-   /// code.
+   /// code. The card and mobile subtotals follow the amounts they are built from and are null only
+   /// when all of those amounts are null.
    /// </summary>
    public class RptSaleDailyCasherDTO : BaseReportDTO
     {
@@ -47,11 +49,27 @@
        public decimal? sale_card_BANK { get; set; }
        public decimal? sale_card_SAV { get; set; }
        /// <summary>
-       /// Built from 'CFP' rows, not from 'SAV' rows as its name might suggest.
+       /// Built from 'CFP' rows, not from 'SAV' rows as its name might suggest. For that reason
+       /// sum_card counts it next to sale_card_SAV.
        /// </summary>
        public decimal? sale_card_SAV1 { get; set; }
        public decimal? sale_card_SHP { get; set; }
        public decimal? sale_card_VIP { get; set; }
+       /// <summary>
+       /// Subtotal of the five sale_card amounts and sale_CHG.
+       /// </summary>
+       public decimal? sum_card
+       {
+           get
+           {
+               return SumAmounts(sale_card_BANK, sale_card_SAV, sale_card_SAV1, sale_card_SHP,
+                   sale_card_VIP, sale_CHG);
+           }
+       }
+       /// <summary>
+       /// Share of sum_card in sum_pay_RMB as a fraction, so 0.25 is a quarter.
+       /// </summary>
+       public decimal? rate_card { get { return ShareOfTotal(sum_card); } }
        public decimal? sale_cash_GZH { get; set; }
        /// <summary>
        /// Sums only 'A' rows whose memo ends with the matched text and whose pay_way is not GZH.
@@ -59,7 +77,7 @@
        public decimal? sale_cash_GHK { get; set; }
        public decimal? sale_cash_JiCi { get; set; }
         /// <summary>
-        /// 储值卡
+        /// 储值卡，计入 sum_card
         /// </summary>
         public decimal? sale_CHG { get; set; }
        public decimal? other_payway { get; set; }
@@ -73,6 +91,10 @@
        /// Net total that leaves out SAV, GZH, CHG and some CFP rows, minus LEP amounts.
        /// </summary>
        public decimal? sum_pay_sj { get; set; }
+       /// <summary>
+       /// sum_pay_RMB less sum_pay_sj. Null when either of the two is null.
+       /// </summary>
+       public decimal? sum_pay_diff { get { return sum_pay_RMB - sum_pay_sj; } }
         /// <summary>
         /// wzf支付发守
         /// </summary>
@@ -97,8 +119,48 @@
        public decimal? sale_szf { get; set; }
         
        /// <summary>
-        /// 华夏银联第三方统计
+        /// 华夏银联第三方统计，不计入 sum_mobile
         /// </summary>
        public decimal? sale_spay { get; set; }
+
+       /// <summary>
+       /// Subtotal of the single mobile payment ways. sale_spay is a statistic and is left out.
+       /// </summary>
+       public decimal? sum_mobile
+       {
+           get { return SumAmounts(sale_wzf, sale_zfb, sale_wxf, sale_swx, sale_szf); }
+       }
+       /// <summary>
+       /// Share of sum_mobile in sum_pay_RMB as a fraction, so 0.25 is a quarter.
+       /// </summary>
+       public decimal? rate_mobile { get { return ShareOfTotal(sum_mobile); } }
+
+       /// <summary>
+       /// Adds the amounts that are present. Null, not zero, when there are none.
+       /// </summary>
+       private static decimal? SumAmounts(params decimal?[] amounts)
+       {
+           decimal? total = null;
+           foreach (decimal? amount in amounts)
+           {
+               if (amount.HasValue)
+               {
+                   total = (total ?? 0m) + amount.Value;
+               }
+           }
+           return total;
+       }
+
+       /// <summary>
+       /// Null when the amount or sum_pay_RMB is missing, or when sum_pay_RMB is zero.
+       /// </summary>
+       private decimal? ShareOfTotal(decimal? amount)
+       {
+           if (!amount.HasValue || !sum_pay_RMB.HasValue || sum_pay_RMB.Value == 0m)
+           {
+               return null;
+           }
+           return decimal.Round(amount.Value / sum_pay_RMB.Value, 4);
+       }
     }
 }
